When ReactToVisibleAction is switched to false after the details explorer has started, the action targets ignore the two menu actions, but both entries still show as enabled, and the show-or-hide entry even carries a check mark. The user clicks and nothing happens. Both actions should be offered only while this explorer actually reacts to them, and the menu state should follow promptly when the value changes on an existing tool window. Switching back to true after such a late change must make the actions available again. Start-up behaviour stays as it is.

ReactToVisibleAction decides whether this explorer answers the two menu actions, but the flag is honoured in only some of the places that matter. At start, a false value removes the target and status registrations. After start, the comment above that check says it plainly: the handlers stay registered and only the early returns in the action targets take effect. The status side never consults the flag at all.

That leaves the status handlers promising something the targets refuse. Both decide with IsUseCaseActive && IsParentSmartPartActive alone. Take an explorer that starts with the flag at true and has it set to false later, with the use case active, the parent part active and the window visible. Under the present lines the first handler calls SetActive, and the second calls SetActive and sets IsChecked to true. The targets then return early, so the user sees two live entries that do nothing.

With the flag included in the condition, the same input takes the other branch in both handlers: SetInactive is called twice and IsChecked is not touched. A second input shows that nothing else moves. With the flag at true, the use case active and the parent part inactive, the condition is false today and stays false, so both actions are inactive as before. With all three values true, the active branch runs exactly as it does now, including the check mark taken from the window's visibility.

The obvious alternative is to move the removal of the registrations into the setter, so that a late false does the same as an early one. I decide against it because it only goes one way. The start routine knows how to remove target and status registrations, but nothing beside it puts them back. Today a late false followed by true gives working actions again, since the registrations were never dropped. Removing them in the setter would break that sequence, so keeping them and letting the status answer follow the flag is the safer repair.

Another option is to return from the status handlers without touching the result, the way they do for a null result. That leaves the enabled state at whatever the query result already holds, which is probably a default but not something I want to rely on. The handlers already have an answer for an explorer that is not in a position to act, namely SetInactive, and an explorer told not to react belongs in the same group. I therefore reuse that branch instead of adding a third outcome.

A correct answer only helps if somebody asks for it. The setter currently just stores the value, so the menu would keep its old state until some other event triggers a status query. I want the setter to call ActionManager.QueryStatus(this) when the value really changes. Assigning the value it already has should do nothing, so a caller that sets the property repeatedly does not cause needless queries.

The setter is probably also used before the window is created, because the start routine reads the flag once and expects it to be settled by then. A status query at that point has no purpose and may reach the action manager too early. I guard the call with Status != WorkItemStatus.Terminated && ToolWindow != null, so an early assignment still only stores the value, and an assignment after termination is equally quiet. The order inside the setter matters too: the field has to be written before the query, otherwise the handlers would answer from the old value.

One limit stays and deserves a clear comment. If the flag is false when the work item starts, the registrations are removed, and setting it to true later does not bring them back. That is how it works today, and changing it would mean registering handlers by hand, which is a different task. The comment at the start check should say both things: a late change is handled through the status answer, while a removal at start is final. The overview at the top also needs correcting, since it names only the use case and the parent part as conditions for enabling the actions.

Because the two handlers share one condition, I put it in a single private property and let both read it. Two separate copies of a three-part test are an easy way to end up with one entry enabled and the other not. The public surface does not change: ReactToVisibleAction keeps its name, type and default, and the generated object builder code that constructs the work item with an IExtendedActionManager is unaffected.

A test should start an explorer with the flag at true and an active use case and parent, set the flag to false, and check that both status handlers report inactive. Setting it back to true should make both active again, with the check mark matching the window's visibility. It should also pin that a real change on an existing window triggers one status query, while assigning the same value, or assigning before the window exists, triggers none.

@@ -4,9 +4,10 @@
  * CreateToolWindow, which builds the window, keeps the details part and calls Run().
  * RunStammdatenDetailsExplorer then shows the kept part in the window's workspace. When
  * ReactToVisibleAction is false, this instance unregisters its action handlers at start, and both
- * action targets also return early. The status handlers enable both actions only while the use
- * case and the parent smart part are active, and they set the toggle's check mark from the
- * window's visibility.
+ * action targets also return early. The status handlers enable both actions only while
+ * ReactToVisibleAction is true and the use case and the parent smart part are active, and they set
+ * the toggle's check mark from the window's visibility. Changing ReactToVisibleAction while the
+ * tool window exists requeries the action status.
  */
 using System;
 using Torderel.Framework.ActionModel;
@@ -179,9 +180,10 @@
         {
             Tracer.Information(TraceCategories.Default, "StammdatenDetailsExplorerWorkItem: RunStammdatenDetailsExplorer");
            
-            // This check runs only when the work item starts. Setting ReactToVisibleAction to
-            // false later does not unregister the handlers, and only the early returns in the
-            // action targets take effect.
+            // This check runs only when the work item starts, and handlers removed here are not
+            // registered again. Setting ReactToVisibleAction to false later keeps the handlers
+            // registered: the action targets return early and the status handlers report both
+            // actions as inactive, so the value can still be set back to true.
             if (ReactToVisibleAction == false)
             {
                 // Removes both the target and the status registration for each action ID, so
@@ -209,7 +211,33 @@
         public bool ReactToVisibleAction
         {
             get { return reactToVisibleAction; }
-            set { reactToVisibleAction = value; }
+            set
+            {
+                if (reactToVisibleAction == value)
+                    return;
+
+                // Stored before the query, because the status handlers read the new value.
+                reactToVisibleAction = value;
+
+                // Without a tool window there is no action state to refresh yet. The start
+                // routine evaluates the value on its own.
+                if (Status != WorkItemStatus.Terminated && ToolWindow != null)
+                {
+                    ActionManager.QueryStatus(this);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the show and toggle actions are offered to the user.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if this instance reacts to the actions and both the use case and the
+        /// parent smart part are active; otherwise, <c>false</c>.
+        /// </value>
+        private bool IsVisibleActionAvailable
+        {
+            get { return reactToVisibleAction && IsUseCaseActive && IsParentSmartPartActive; }
         }
 
         #endregion
@@ -296,9 +324,10 @@
 			{
 				return;
 			}
-			// The action is enabled only when both conditions hold. For example, an active use
-			// case with an inactive parent part makes it inactive.
-			if (IsUseCaseActive && IsParentSmartPartActive)
+			// The action is enabled only when all conditions hold. For example, an active use
+			// case with an inactive parent part makes it inactive, and so does an instance that
+			// does not react to the action.
+			if (IsVisibleActionAvailable)
 			{
 				ActionStatusDefault.SetActive(status);
 			}
@@ -320,7 +349,9 @@
 				return;
 			}
 
-			if (IsUseCaseActive && IsParentSmartPartActive)
+			// Same conditions as for the show action, so both entries are always enabled or
+			// disabled together.
+			if (IsVisibleActionAvailable)
 			{
 				ActionStatusDefault.SetActive(status);
 				// The check mark mirrors the window's visibility and is false when no tool window
